When a guest cannot be converted for printing, for example because its sex value is not one of the three known members, the constructor throws only after the guest has already been registered in the conversion context. The context then keeps a half-built guest, with collections unset and a default sex, and later lookups of the same guest would probably hand that broken object to templates. A failed conversion should leave the context untouched wherever the failure does not come from converting a related object. The resulting behaviour should be documented on the constructor.

The constructor of the printing-side Guest first checks its four arguments for null. Then, as its first real step, it calls context.Register(guest, this). Only after that does it set Id, Name and LastName and convert the sex with guest.Sex.Convert(). The comment above that call states that it throws InvalidEnumArgumentException for any value outside the three known members. After that it copies Birthday and converts categories, wallets and magnet cards through context.ConvertOrGetConverted.

Registering before converting the related objects is deliberate. The existing comment says so, and the reason is almost certainly to let a category, wallet or card that points back at the guest receive this very instance rather than start a second conversion. That part must stay. The trouble is that the registration also comes before the step that can fail on the guest's own data. If Convert throws, the exception leaves the constructor, but the context has already stored a mapping from the source guest to an object whose Sex is the enum default. Its Birthday is null, and Categories, UserWallets and MagnetCards are all null. Nothing undoes that mapping.

Take a guest whose Sex field holds the integer 7. Today Register succeeds, Id, Name and LastName get assigned, and Convert throws. The context now holds a Guest with null lists. If a caller catches the exception and renders other data, or converts the guest a second time, ConvertOrGetConverted probably finds the registered instance and returns it. The template then fails on a null Categories list, far from the real cause. With the new order, Convert throws before Register is ever called, so the context holds nothing for that guest. A second attempt fails again with the same clear InvalidEnumArgumentException.

The same weakness applies to the input sequences. userWallets and magnetCards are arbitrary IEnumerables. If a caller passes a deferred LINQ query, it runs only inside Select(...).ToList(), which is after registration. An exception thrown by the query leaves the same kind of stray registration behind. guest.Categories.Values is also only read after registration, so a null Categories on the source guest also fails too late.

The fix I want is to split the constructor into two phases. The first phase covers everything that does not need the context. It assigns Id, Name, LastName, Sex and Birthday, and it reads the three source sequences into lists. The second phase registers the guest and then runs the three conversions over those lists. Every failure that belongs to the guest itself or to its inputs then happens before registration. The registration still comes before the nested conversions, so back-references keep working. In fact they see the same object as before, because every scalar property is already set when a category or card asks for the guest. Before this change that was also true of Id, Name, LastName, Sex and Birthday, so nothing gets worse.

I considered unregistering the guest in a catch block around the whole body. That would cover nested conversion failures too. But the only context members this code uses are Register and ConvertOrGetConverted, and I should not invent a removal method on a type defined elsewhere. I also considered building the collections into locals and assigning the properties only after all three conversions succeed. That does not help, because the object is already registered by then, and it would make back-references see null lists for longer. So I state the remaining limit plainly. A failure while converting a category, wallet or card still happens after registration. The constructor comments and its XML remarks say so, so that nobody reads the guarantee as wider than it is.

Reading the sequences into lists up front has one more benefit. Each sequence is enumerated exactly once, at a known point. The Select calls keep their shapes. The category and card conversions still pass the method group context.ConvertOrGetConverted, and the wallet conversion keeps its lambda. Since List<T> exposes the same Select overloads as the dictionary's value collection and the original enumerables, overload resolution and the resulting element types should not change. The order of elements in each resulting list is the enumeration order of the source, just as before.

There are a few observable differences, and I want to list them honestly. If both Register and Convert would throw, for instance because the guest is already registered and also has a bad sex value, the caller now gets the InvalidEnumArgumentException instead of whatever Register throws. The same applies to a null guest.Categories or a throwing input sequence, which now surface before Register. For valid input, the set of calls, the property values and the list contents are identical to today. Only the moment at which the sources are enumerated shifts slightly earlier, and it is still inside the constructor.

The comments need care. The block comment that says the guest is registered before its related objects are converted stays true, and I extend it to say that the scalar properties are already set at that point. The comment on Convert stays next to the Convert call. The comment that says ToList runs the conversions during construction stays true, and I add that a failure there still leaves the guest registered. The wallet comment about balance formatting stays as it is. On the constructor I keep the existing summary, including the sentence about empty sequences producing empty lists. I add remarks that describe the order of work, plus exception entries for ArgumentNullException and for InvalidEnumArgumentException. I write the latter with its full namespace in the cref, because the file does not import System.ComponentModel and I see no reason to add an import only for documentation.

For tests, the central case uses a stub context that records calls to Register. Construct a Guest from a source guest with an out-of-range sex value, and assert two things: the InvalidEnumArgumentException is thrown, and Register was never called. A second case passes an enumerable for magnet cards that throws when enumerated, and again asserts that Register was never called. A third case checks back-references. The stub's ConvertOrGetConverted for a category looks up the registered guest and records its Name and Sex, and the test asserts both are already populated. A plain happy-path case should confirm that Categories, UserWallets and MagnetCards contain the converted items in source order, and that empty inputs still give empty lists.

Nothing outside this constructor has to change. The public properties, their types and the constructor signature stay the same. Callers that pass valid data get exactly the object they get now.

@@ -55,6 +55,16 @@
         /// All four arguments must be non-null. Empty sequences are allowed and produce empty
         /// lists.
         /// </summary>
+        /// <remarks>
+        /// The guest's own fields are converted and all three source sequences are read before the
+        /// guest is registered in <paramref name="context"/>; if any of that fails, nothing is
+        /// registered. Categories, wallets and cards are converted after registration, so a failure
+        /// while converting one of them still leaves the guest registered.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">One of the arguments is null.</exception>
+        /// <exception cref="System.ComponentModel.InvalidEnumArgumentException">
+        /// The guest's sex is outside the three known members. Nothing is registered in the context.
+        /// </exception>
         public Guest(
             ConvertContext context,
             Context.Guest guest,
@@ -78,24 +88,35 @@
                 throw new ArgumentNullException("magnetCards");
             }
 
-            // The guest is registered in the context before its categories, wallets and cards are
-            // converted.
-            context.Register(guest, this);
-
-            
+            // Everything that can fail without touching the context is done first. If the sex
+            // value cannot be converted or one of the sequences throws while it is read, the
+            // constructor fails before the guest is registered, so the context is never left
+            // holding a half-initialized guest that later lookups would return.
             Id = guest.Id;
             Name = new RawString(guest.Name);
             LastName = new RawString(guest.LastName);
             // Throws InvalidEnumArgumentException for a sex value outside the three known members.
             Sex = guest.Sex.Convert();
             Birthday = guest.Birthday;
+
+            // The source sequences are read completely here, still before registration, so that a
+            // lazily evaluated sequence that throws does not fail halfway through the conversions.
+            var sourceCategories = guest.Categories.Values.ToList();
+            var sourceWallets = userWallets.ToList();
+            var sourceCards = magnetCards.ToList();
+
+            // The guest is registered in the context before its categories, wallets and cards are
+            // converted. By this point all its scalar properties are already set.
+            context.Register(guest, this);
+
             // Categories, wallets and cards are all fetched through the context, not built with
-            // new. ToList runs those conversions during construction.
-            Categories = guest.Categories.Values.Select(context.ConvertOrGetConverted).ToList();
+            // new. ToList runs those conversions during construction. A failure in one of these
+            // conversions still leaves the guest registered.
+            Categories = sourceCategories.Select(context.ConvertOrGetConverted).ToList();
             // Each wallet is converted through the context. UserWallet formats its balance from
             // the wallet's program type.
-            UserWallets = userWallets.Select(uw => context.ConvertOrGetConverted(uw)).ToList();
-            MagnetCards = magnetCards.Select(context.ConvertOrGetConverted).ToList();
+            UserWallets = sourceWallets.Select(uw => context.ConvertOrGetConverted(uw)).ToList();
+            MagnetCards = sourceCards.Select(context.ConvertOrGetConverted).ToList();
         }
     }
 }
